Only Load is checked for a native failure. Nothing shows that LoadAsync, Play, PlayLooping, PlaySync or Stop report an exception thrown by their native method. Nothing covers the property getters or a constructor either. A wrapper that dropped the native exception for any of these would still pass. The same goes for one that left a stale exception behind to break the next call.

The failure coverage should reach every loading and playing member, the IsLoadCompleted and LoadTimeout getters, and a constructor. It should also show that a player still works normally after a call on it has failed.

The file has one large fact that gives each SoundPlayer native method a body writing into a static log or a per-object store. It then checks that every wrapper member reaches its own offset from Base, on its own receiver, with its own argument. A second fact, LoadFailureSurfaces, points Host.Throws at the method at Base + 36. It builds a player directly from an allocated native object and asks Host.AssertNative to confirm that player.Load surfaces a TimeoutException carrying "no sound within 10000 ms".

That second fact covers only a single path. Every other native call in the wrapper has the same duty: after the call returns, notice the exception pointer and turn it into an Il2CppException. The tests say nothing about whether LoadAsync (37), Play (41), PlayLooping (42), PlaySync (43) or Stop (44) do that. The mapping of those offsets is not a guess. The first test's expected log pairs first.Load with 36, second.LoadAsync with 37, and so on through second.Stop with 44. If one of those wrappers skipped its exception check, every current test would still pass.

Getters have the same gap. IsLoadCompleted is tied to offset 21 by the comment on its body, and LoadTimeout to 22 by the 5000 and 250 it gives back for first and second. A getter is the place where a lost exception does the quietest harm, because the wrapper would hand back false or 0 and the caller would carry on. The constructors are also unchecked. A native constructor that throws has to surface too, or the caller would hold a wrapper around a half-built object.

A further case is about state, not any one member. Once a call has failed, the next call on the same player must go through normally. It must not raise the old exception again, and it must not end up at the wrong method. Nothing tests that today.

I want a single parameterised test for the loading and playing members, driven by the same offsets the log uses. xunit's Theory with InlineData suits this, since the only things that change between cases are the offset, the class name and the message. The catch is that a Theory cannot carry a method group in InlineData. So I need a small private helper that takes a player and an offset and runs the matching member. It covers 36, 37, 41, 42, 43 and 44, and it throws for any other offset so a typo in the data fails loudly and is never skipped silently. That exception type comes from System. The file already brings IntPtr in through an alias instead of importing all of System, presumably to keep System types apart from the Il2CppSystem ones. I follow that pattern with a second alias for ArgumentOutOfRangeException, and I keep the System namespace unimported.

I considered turning LoadFailureSurfaces itself into the Theory. I would rather keep it as it is, since it is the existing check and is named for Load. The new Theory repeats the Load case next to the others, so the old fact loses nothing. Building the player also repeats the expression new SoundPlayer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr)), so I add a small helper that returns such a player. These players never run a native constructor. That matters for the state test, because the log then starts with exactly the calls the test makes.

The messages differ by member so that a mix-up would show. Load and LoadAsync throw TimeoutException with the same text the existing fact uses. Play, PlayLooping and PlaySync throw InvalidOperationException with "sound is not loaded", and Stop throws it with "device is busy". Host.Throws takes the class by short name, and the existing call passes "TimeoutException". InvalidOperationException is probably found the same way, but that still has to be confirmed against Host when the tests run.

Host.AssertNative currently receives the method group player.Load, so its parameter is probably an Action or a delegate shaped like one. A lambda that calls the helper fits it. So do a block that discards a getter's value and a lambda that only constructs a SoundPlayer.

For the getters, a single fact makes 21 throw InvalidOperationException with "load state unknown" and 22 throw ArgumentOutOfRangeException with "timeout below zero". It reads each getter on a fresh player inside AssertNative. Both the getter and the expected text are pinned, so a wrapper that mistakenly called 22 for IsLoadCompleted would fail on the class name.

For the constructor, I make the string constructor's method at 20 throw InvalidOperationException with "alarm.wav cannot be opened", and assert that new SoundPlayer("alarm.wav") surfaces it. I leave the other constructors alone. Their wrappers probably share the same shape, and one case is enough to catch a constructor path that ignores the exception pointer.

The state test clears the log first. It makes Load throw and installs the logging bodies for 41 and 44 through the existing Logs helper with hasArg false. On one fresh player it asserts that Load fails, then calls Play and Stop. Under correct code the log is then exactly [(player.Pointer, 41, IntPtr.Zero), (player.Pointer, 44, IntPtr.Zero)]. A wrapper that kept the old exception would make Play throw the TimeoutException again, and the log would stay empty. The existing check offers nothing like this.

Shared state needs some care. Bodies stay installed after a test ends, so every new test sets each body it relies on. The state test reinstalls 41 and 44 because the Theory may have left them throwing. The first fact already reinstalls every body it uses and clears both the log and the store, so it is unaffected whatever order the tests run in. This only holds because Host turns off parallel runs. The header comment says the log and store are shared by "both tests" and that only the first test clears them. That stops being true once another test uses the log, so I reword it to cover every test and to say briefly what the failure tests do.

To compare before and after with one input: today, if the wrapper for PlaySync dropped its exception, the Theory case for offset 43 does not exist and the suite passes. After the change, that case installs a throwing body at Base + 43 and calls PlaySync through the helper. AssertNative then finds no Il2CppException and fails. The Load case behaves as before: offset 36 with TimeoutException and "no sound within 10000 ms" surfaces just as LoadFailureSurfaces expects.

No existing assertion changes, and nothing outside the test class is touched. The additions are an alias, the two helpers, the Theory, three facts and the corrected header comment.

@@ -2,9 +2,11 @@
  * Checks that each SoundPlayer wrapper member calls its own native method, on its own object and
  * with its own arguments. It does this by giving those methods bodies that write into a shared log
  * or a per-object store. Tokens are kept as offsets from Base, and the first test ties each offset
- * to a member through the order of the expected log. The log and store are static and shared by
- * both tests, so the first test clears them before use and relies on Host's assembly setting that
- * turns off parallel runs.
+ * to a member through the order of the expected log. The failure tests instead make those methods
+ * throw native exceptions and check that each one surfaces, and that a failed call does not spoil
+ * the next one. The log and store are static and shared by every test, and bodies stay installed
+ * after a test ends, so each test installs every body it relies on and clears what it reads (the
+ * first test clears both), and all rely on Host's assembly setting that turns off parallel runs.
  */
 using System.Collections.Generic;
 using Il2CppSystem.ComponentModel;
@@ -13,6 +15,7 @@
 using UnhollowerBaseLib.Runtime;
 using Xunit;
 using IntPtr = System.IntPtr;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using static Tests.Host;
 
 namespace Tests.Media
@@ -52,6 +55,27 @@
             // Nothing stored gives IntPtr.Zero, which the wrapper reads back as null, as for
             // first.Stream and second.Tag below.
             Give(get, (IntPtr self, NativeArgs args, ref IntPtr exc) => store.TryGetValue((self, get), out IntPtr v) ? v : IntPtr.Zero);
+        }
+
+        // A player over a freshly allocated native object, so no native constructor runs and
+        // nothing is logged for it.
+        private static SoundPlayer Fresh() =>
+            new SoundPlayer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr));
+
+        // Runs the loading or playing member whose native method sits at the given offset, so a
+        // theory can name the member by the same offset the log uses.
+        private static void Call(SoundPlayer player, int token)
+        {
+            switch (token)
+            {
+                case 36: player.Load(); break;
+                case 37: player.LoadAsync(); break;
+                case 41: player.Play(); break;
+                case 42: player.PlayLooping(); break;
+                case 43: player.PlaySync(); break;
+                case 44: player.Stop(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(token));
+            }
         }
 
         [Fact]
@@ -152,5 +176,56 @@
             // with that class and message.
             Host.AssertNative(player.Load, "TimeoutException", "no sound within 10000 ms");
         }
+
+        [Theory]
+        [InlineData(36, "TimeoutException", "no sound within 10000 ms")]
+        [InlineData(37, "TimeoutException", "no sound within 10000 ms")]
+        [InlineData(41, "InvalidOperationException", "sound is not loaded")]
+        [InlineData(42, "InvalidOperationException", "sound is not loaded")]
+        [InlineData(43, "InvalidOperationException", "sound is not loaded")]
+        [InlineData(44, "InvalidOperationException", "device is busy")]
+        public void LoadAndPlayFailuresSurface(int token, string className, string message)
+        {
+            Host.Throws(Host.Method<SoundPlayer>(Base + token), className, message);
+            var player = Fresh();
+            // Every loading and playing member reports its own native exception, not only Load.
+            Host.AssertNative(() => Call(player, token), className, message);
+        }
+
+        [Fact]
+        public void GetterFailuresSurface()
+        {
+            Host.Throws(Host.Method<SoundPlayer>(Base + 21), "InvalidOperationException", "load state unknown");
+            Host.Throws(Host.Method<SoundPlayer>(Base + 22), "ArgumentOutOfRangeException", "timeout below zero");
+            var player = Fresh();
+            // A getter that fails natively must throw rather than hand back false or 0.
+            Host.AssertNative(() => { _ = player.IsLoadCompleted; }, "InvalidOperationException", "load state unknown");
+            Host.AssertNative(() => { _ = player.LoadTimeout; }, "ArgumentOutOfRangeException", "timeout below zero");
+        }
+
+        [Fact]
+        public void ConstructorFailureSurfaces()
+        {
+            Host.Throws(Host.Method<SoundPlayer>(Base + 20), "InvalidOperationException", "alarm.wav cannot be opened");
+            // The string constructor must not hand back a player whose native constructor failed.
+            Host.AssertNative(() => new SoundPlayer("alarm.wav"), "InvalidOperationException", "alarm.wav cannot be opened");
+        }
+
+        [Fact]
+        public void FailedCallLeavesThePlayerUsable()
+        {
+            log.Clear();
+            Host.Throws(Host.Method<SoundPlayer>(Base + 36), "TimeoutException", "no sound within 10000 ms");
+            // Reinstalled here, since the theory above may have left them throwing.
+            Logs(41, false);
+            Logs(44, false);
+            var player = Fresh();
+            Host.AssertNative(player.Load, "TimeoutException", "no sound within 10000 ms");
+            // The exception from Load must not linger and be raised again by the next calls,
+            // which still reach their own methods on the same object.
+            player.Play();
+            player.Stop();
+            Assert.Equal(new[] { (player.Pointer, 41, IntPtr.Zero), (player.Pointer, 44, IntPtr.Zero) }, log);
+        }
     }
 }
